Blowing up a cow only works properly when the master client owns it. If another player owns the cow, its hit counter never goes back to zero. The explosion is then requested again every frame, so the master keeps spawning food and life spawners without end. The explosion sounds also play only on the master. The cow itself snaps straight to a new spot with no pause.

Twenty hits should give exactly one explosion, whoever owns the cow, and every player should hear it. Afterwards the cow should be gone for a few seconds and impossible to hit or blow up. Then it should drop back in from the sky.

The owner's `OwnerUpdate` checks `cntForExplosion >= 20` on every frame and calls `ExplotarVaca`, which sends `RPCExplotarVaca` to `PhotonTargets.All`. The counter only goes up in `ColisionConArma`, which runs on the owner, because it is reached from `OwnerTriggerEnter`. The only place it goes back to zero is inside the `PhotonNetwork.isMasterClient` branch of the RPC. The comment above the check even says so: the count is reset only in `RPCExplotarVaca`, and only on the master client.

That works only by accident, when the owner happens to be the master. If a non-master client owns the cow, the master's reset clears the master's own copy of `cntForExplosion`. The owner's copy stays at 20 or more. The next frame the owner asks for the explosion again, and the frame after that too.

Take a concrete case. A non-master owner lands the twentieth hit, so `cntForExplosion` becomes 20. Today that frame sends the RPC, and the master instantiates one "vidaSpawner" and ten "food" scene objects. The owner's count is still 20, so the next frame sends another RPC and produces ten more food. This repeats for as long as the owner stays in the room. Under the new code the owner sets its counter to 0 before it calls `ExplotarVaca`. The cow then hides, so `OwnerUpdate` does nothing more until it comes back. The result is one RPC, one spawner and ten food.

The same branch also holds the teleport. The master writes a new random position into `transform.position`. When the master is not the owner, that write is probably overwritten by the owner's position sync a moment later. So in the bad case the cow does not even move away from the explosion. The two `GameObject.Find(...).Play()` calls for "explosionMisilSound" and "muuuSound" sit inside that branch too, so only the master's speakers ever play them. Every other client sees the blood, guts and ghost prefabs in silence.

The natural fix is to split the work by role. Effects and sounds run on every client. Food and the life spawner stay with the master, because they are scene objects and must be created once. The counter and the position belong to the owner. That is the client that counts hits and whose transform the others follow. Simply moving the master's reset to the owner would fix the flood of RPCs. It would not fix the silence, and it would not give the cow any life between blowing up and reappearing.

I also want the explosion to be a visible state rather than an instant teleport. When the RPC arrives, every client hides the cow. All renderers and colliders found under it in `Start` are switched off. The rigidbody is stopped and made kinematic, so the hidden cow does not fall or get pushed around. A new inspector field, `respawnDelay`, defaults to 3 seconds. After that delay a coroutine turns everything back on. A private `isRespawning` flag marks the state. `OwnerUpdate` returns at once while it is set, so the cow does not turn, hop, rotate upright or re-check the counter while hidden. With its colliders off, no weapon trigger can reach `ColisionConArma` and no player can set off the speech bubble.

The owner moves the cow to the sky as soon as it hides, not when the delay ends. The cow is invisible and kinematic at that point. The new position therefore has the whole delay to reach the other clients before anyone sees it. If the move came at the end, a non-owner could show the cow for a frame or two at the crater before the synced position arrived. When the cow becomes visible again, the rigidbody returns to whatever kinematic setting it had in `Start`. Gravity then takes it down from 100 to 200 units up, which matches the old "dropping back in" behaviour. The same random spot was already written out twice, once in `CheckIfOut` and once in the RPC. I pull it into a small `MoveToSky` helper so both places share it. The comment in `CheckIfOut` about falling below y = -10 stays true.

The explosion can also start from outside. Elsewhere in the program a hole script calls `ExplotarVaca()` directly on the cow it catches, on whichever client runs that trigger. That call still compiles and still works. `ExplotarVaca` now returns early when `isRespawning` is set, so a cow that is already gone is not blown up twice. The RPC handler has the same guard. If two clients send the request almost together, the second one is dropped wherever the first has already hidden the cow. The handler also clears `cntForExplosion` on whichever client owns the cow (`photonView.isMine`). A hole explosion therefore does not leave the owner with stale hits that would set off a second blast right after the respawn.

Before hiding, the RPC stops the pending `StopVacaAnimation` coroutine and sets `fRunAnima` to 0. That way the cow does not come back mid-run. It also destroys the current speech bubble if `gameObjectMensaje` still points at one. The bubble is parented to the cow but created after `Start`, so it is not in the captured renderer list and would otherwise float there alone. Unity's null check on a destroyed object keeps that test safe if the bubble is already gone. A running respawn coroutine is stopped before a new one starts, although the guard makes a second start unlikely.

I considered syncing the hidden state through `Serialize` so late joiners would see it. That would change what goes over the photon stream. The run flag is currently the only field, and other clients read it in a fixed order, so I leave the stream alone. A player who joins during the three seconds sees the cow already placed in the sky. That is harmless.

I set the collider `enabled` flags and the renderers one by one rather than deactivating the whole GameObject. Deactivating it would stop the photon view and this component's coroutines, including the one that brings the cow back. On hide, velocity is zeroed before `isKinematic` is set, which avoids touching the velocity of a body that is already kinematic.

Now the case where the master owns the cow. Today the twentieth hit gives one explosion, because the RPC runs locally on the master at once and resets the count in time. The cow jumps instantly to its new height, and only the master hears anything. Afterwards the explosion is still single and the food and spawner counts are unchanged. Both sounds play everywhere. The cow is missing for `respawnDelay` seconds before it falls back in.

For a test I would use two clients, with the cow owned by the one that is not master. Twenty weapon hits should give exactly one "vidaSpawner" and ten "food" objects, and both clients should play both sounds. The cow should have no active renderer or collider for the delay. It should then reappear somewhere within ±40 on x and z and 100 to 200 on y, and start falling. A second check would call `ExplotarVaca` on a cow that is already hidden and confirm that nothing spawns. A third would shoot a respawned cow again and confirm it needs a full twenty new hits.

@@ -23,6 +23,14 @@
 
     private Coroutine coroutineStopVacaAnim;
 
+    // Seconds a blown-up cow stays hidden before it drops back in.
+    public float respawnDelay = 3f;
+    private Coroutine coroutineRespawn;
+    private bool isRespawning;
+    private Renderer[] renderers;
+    private Collider[] colliders;
+    private bool rigKinematicAtStart;
+
 	/// <summary>
 	/// Only the run flag is synced, as a bool. Receivers rebuild fRunAnima as 1 or 0.
 	/// </summary>
@@ -49,10 +57,18 @@
         cntForExplosion = 0;
         anim = this.GetComponentInChildren<Animator>();
         rig = this.gameObject.GetComponent<Rigidbody>();
+        renderers = this.GetComponentsInChildren<Renderer>();
+        colliders = this.GetComponentsInChildren<Collider>();
+        rigKinematicAtStart = rig.isKinematic;
     }
 	
 	// Update is called once per frame
 	protected override void OwnerUpdate () {
+        // While blown up the cow neither turns, hops nor checks its hit count.
+        if (isRespawning)
+        {
+            return;
+        }
         cntForJump += Time.deltaTime;
         cntForChangeDire += Time.deltaTime;
         if(cntForChangeDire >= 10)
@@ -79,9 +95,11 @@
             cntForJump = 0;
         }
 
-        // The hit count is reset to 0 only in RPCExplotarVaca, and only on the master client.
+        // The owner clears its own hit count before asking for the explosion, so 20 hits send the
+        // RPC once, whether or not this client is the master.
         if(cntForExplosion >= 20)
         {
+            cntForExplosion = 0;
             ExplotarVaca();
         }
     }
@@ -107,9 +125,15 @@
         // on every call to keep it upright.
         if(this.transform.position.y < -10)
         {
-            this.transform.position = new Vector3(Random.Range(-40f, 40f), Random.Range(100f, 200f), Random.Range(-40f, 40f));
+            MoveToSky();
         }
         this.transform.localEulerAngles = new Vector3(0, this.transform.localEulerAngles.y, 0);
+    }
+
+    // Places the cow at a random spot 100 to 200 units up, from where it drops back in.
+    private void MoveToSky()
+    {
+        this.transform.position = new Vector3(Random.Range(-40f, 40f), Random.Range(100f, 200f), Random.Range(-40f, 40f));
     }
 
 
@@ -167,15 +191,26 @@
    
     public void ExplotarVaca()
     {
+		// A cow that is already blown up cannot explode again, e.g. from a hole, until it is back.
+		if (isRespawning) {
+			return;
+		}
 		photonView.RPC ("RPCExplotarVaca", PhotonTargets.All);
     }
 
 	[PunRPC]
 	public void RPCExplotarVaca()
 	{
+		// A second request that arrives while the cow is gone is ignored on every client.
+		if (isRespawning) {
+			return;
+		}
 		GameObject tempSangreRoja = Instantiate (prefabSangreRoja, this.transform.position, Quaternion.Euler (-90, 0, 0));
 		GameObject tempGuts = Instantiate (prefabGuts, this.transform.position, Quaternion.Euler (-90, 0, 0));
 		GameObject tempFantasma = Instantiate (prefabFantasma, this.transform.position, Quaternion.Euler (0, 0, 0));
+		// Every client hears the blast, not only the master.
+		GameObject.Find ("explosionMisilSound").GetComponent<AudioSource> ().Play ();
+		GameObject.Find ("muuuSound").GetComponent<AudioSource> ().Play ();
 		if (PhotonNetwork.isMasterClient) {
 			PhotonNetwork.InstantiateSceneObject ("vidaSpawner", this.transform.position, Quaternion.Euler (0, 0, 0), 0, null);
 			for (int i = 0; i < 10; i++) {
@@ -186,11 +221,54 @@
 				data [0] = rand;
 				PhotonNetwork.InstantiateSceneObject ("food", new Vector3 (this.transform.position.x + Random.Range (-4.0f, 4.0f), this.transform.position.y + Random.Range (1.0f, 10.0f), this.transform.position.z + Random.Range (-4.0f, 4.0f)), Quaternion.identity, 0, data);
 			}
-			GameObject.Find ("explosionMisilSound").GetComponent<AudioSource> ().Play ();
-			GameObject.Find ("muuuSound").GetComponent<AudioSource> ().Play ();
+		}
+		if (gameObjectMensaje != null) {
+			Destroy (gameObjectMensaje);
+		}
+		if (coroutineStopVacaAnim != null) {
+			StopCoroutine (coroutineStopVacaAnim);
+		}
+		anim.SetInteger ("fRunAnima", 0);
+		SetVacaVisible (false);
+		// The owner decides where the cow comes back, since its position is what the other
+		// clients follow. It is moved while hidden so the new spot is synced before it shows.
+		if (photonView.isMine) {
 			cntForExplosion = 0;
-			// The cow is moved rather than destroyed, dropping back in from 100 to 200 units up.
-			this.transform.position = new Vector3 (Random.Range (-40f, 40f), Random.Range (100f, 200f), Random.Range (-40f, 40f));
+			MoveToSky ();
+		}
+		if (coroutineRespawn != null) {
+			StopCoroutine (coroutineRespawn);
+		}
+		coroutineRespawn = StartCoroutine (RespawnVaca ());
+	}
+
+	private System.Collections.IEnumerator RespawnVaca() {
+		yield return new WaitForSeconds (respawnDelay);
+		SetVacaVisible (true);
+		coroutineRespawn = null;
+	}
+
+	/// <summary>
+	/// Hides or shows the cow without deactivating it, so its photon view and coroutines keep
+	/// running. While hidden it has no renderers or colliders and its rigidbody is held still.
+	/// </summary>
+	private void SetVacaVisible (bool visible) {
+		isRespawning = !visible;
+		foreach (Renderer r in renderers) {
+			if (r != null) {
+				r.enabled = visible;
+			}
+		}
+		foreach (Collider c in colliders) {
+			if (c != null) {
+				c.enabled = visible;
+			}
+		}
+		if (visible) {
+			rig.isKinematic = rigKinematicAtStart;
+		} else {
+			rig.velocity = Vector3.zero;
+			rig.isKinematic = true;
 		}
 	}
 
